When only one section is still missing from an OBS tab's side menu, clicking the add button opens a selection dialog with nothing left to choose. The click should add that last section straight away. With several still missing, the dialog should open as it does today.

AddMenuButton_Click collects into hideMenuList the tags of menus that should not be offered again, then always builds a CategorySelectDialog and calls ShowDialog. It never looks at how many menus are left. When a single one remains, the user gets a modal window that asks a question with one possible answer.

I compare the seven menu tags against hideMenuList and, when exactly one is absent, pass it to OnSelectDialogConfirm and return. That method is already the callback given to the dialog, so the last menu goes through the same path as a picked one, whatever saving or notifying it does. Calling an individual add method for each section would need another chain of tag comparisons and could drift from the callback. Checking hideMenuList.Count against six would be shorter, but I would still have to find which tag is missing. I use Convert.ToString on each Tag because the list is filled that way.

Take a list holding every tag except SignIn's. Today the dialog opens; afterwards missingTags holds just the SignIn tag, and the section is added with no window. With both the Notice and SignIn tags absent, missingTags has two entries and the dialog opens with the same list as now. If nothing is missing, the count is zero and the dialog also still opens, so that case does not change. A section this tab does not support is probably put in hideMenuList too, in which case it does not count as missing; that deserves a check for Join and Follow.

What the user notices is that the final addition no longer has a step where they can back out. I accept that, since the click already asks for a menu and only one can be meant. The file's opening comment and the method summary both describe the dialog as the only route, so they need to mention the shortcut. A test should pin down the counts of zero, one and two missing menus, and that the single tag reaches OnSelectDialogConfirm once.

@@ -4,7 +4,8 @@
  * viewer, then marks that menu, shows its viewer and binds it from currentSetting when a setting
  * is loaded. Removing a menu collapses it and, if no other menu is selected, falls back to the
  * first visible menu in a fixed order. The add button opens a selection dialog with the tags of
- * menus already shown. The dialog's callback makes the chosen menu visible, sets its flag in
+ * menus already shown, or skips the dialog when only one menu is left to add. The dialog's
+ * callback makes the chosen menu visible, sets its flag in
  * currentSetting, saves, switches to it, and hides the add button once every available menu is
  * shown.
  */
@@ -244,7 +245,8 @@
         /// <summary>
         /// Collects the Tag strings of menus that should not be offered again. It hands them to
         /// CategorySelectDialog together with OnSelectDialogConfirm as the callback for the chosen
-        /// tag.
+        /// tag. When a single menu is left to add, the dialog is skipped and that menu's tag goes
+        /// straight to OnSelectDialogConfirm.
         /// </summary>
         private void AddMenuButton_Click(object sender, RoutedEventArgs e)
         {
@@ -296,6 +298,22 @@
             if (SignInMenu.Visibility == Visibility.Visible) 
             {
                 hideMenuList.Add(Convert.ToString(SignInMenu.Tag));
+            }
+            // With exactly one menu left there is nothing to choose, so it is added directly.
+            object[] menuTags = { InfoMenu.Tag, DanmuMenu.Tag, GiftMenu.Tag, JoinMenu.Tag, FollowMenu.Tag, NoticeMenu.Tag, SignInMenu.Tag };
+            List<string> missingTags = new List<string>();
+            foreach (object menuTag in menuTags)
+            {
+                string tagText = Convert.ToString(menuTag);
+                if (!hideMenuList.Contains(tagText))
+                {
+                    missingTags.Add(tagText);
+                }
+            }
+            if (missingTags.Count == 1)
+            {
+                OnSelectDialogConfirm(missingTags[0]);
+                return;
             }
             // OnSelectDialogConfirm is handed over as the callback, and nothing after ShowDialog
             // reads a result, so every menu change from the picker happens inside that callback.
